When importing an online order is refused because it is already linked to another dining order, the request's own dishes have by then been staged and stay in the shared order-data buffer. Such a refusal should leave that buffer untouched, so rejected dishes cannot surface in later work.

The import clears the shared buffer with ClearOrderData and stages the request's dishes through AddDishToOrderData. Only later, in the else branch that handles orders where isNewOrder is false, does it compare onlineOrderInfo.Order.DiningOrderId with orderInfo.OrderId and throw. That throw does nothing about the buffer, so a refused import leaves behind dishes that belong to no accepted operation. Anything that reads the buffer next without clearing it first would probably pick them up.

The refusal depends only on the online order, the dining order and isNewOrder, none of which need staged dishes. I therefore want it decided just ahead of ClearOrderData. Calling ClearOrderData right before the throw would also get rid of the leftovers, but it would still wipe whatever the buffer held and do the staging for nothing. A try/finally around the rest of the method would cover more failures, yet it would re-indent a long stretch for a problem that is really one of ordering. An exception raised by the staging itself is a separate matter, and I leave it alone.

Take an order with OrderId 500 and isNewOrder false, and an online order with DiningOrderId 730. Today the buffer is cleared, the request's dishes go in, and then the MessageException is raised with those dishes still there. With the check moved, the same exception with the same text comes before ClearOrderData, so the buffer keeps exactly what it had. With DiningOrderId 0 or 500 the condition is false in both arrangements and the import carries on to the seat fee correction.

The check must keep its restriction to orders where isNewOrder is false, because the other branch does not refuse linked orders today and should not start to. One visible side effect is that if building the online dishes would also fail, the link refusal now wins. I still have to confirm that building those dishes does not alter DiningOrderId on the online order, which is unlikely. A test should pin down the message, the untouched buffer after a refusal with 730, acceptance of 0 and 500, and a linked order still passing this check when isNewOrder is true.

@@ -174,6 +174,17 @@
             var diningTable = TableBiz.Instance.GetDiningTableById(orderInfo.DiningTableId);
             MenuOrderViewModel menuOrder = null;
             var queryDishes = GetDishesFromOrderDishQuery(query.Dishes);
+            // Unless the order is new-style, an online order already linked to a different dining
+            // order cannot be imported here. This is settled before the buffer is touched, so a
+            // refused import leaves no dishes behind in it.
+            if (!isNewOrder)
+            {
+                var linkedOrderId = onlineOrderInfo.Order.DiningOrderId;
+                if (linkedOrderId > 0 && linkedOrderId != orderInfo.OrderId)
+                {
+                    throw new MessageException("订单已与其他餐台关联，不能导入到当前餐台");
+                }
+            }
             // The request's own dishes are staged in a freshly cleared buffer before the online
             // dishes are built.
             UserOrderDishDataBiz.Instance.ClearOrderData();//清除当前订单点单
@@ -199,9 +210,8 @@
             }
             else
             {
-                // Otherwise, an online order already linked to a different dining order cannot be
-                // imported here.
-                if (onlineOrderInfo.Order.DiningOrderId > 0 && onlineOrderInfo.Order.DiningOrderId != orderInfo.OrderId) throw new MessageException("订单已与其他餐台关联，不能导入到当前餐台");
+                // Otherwise the online dishes are staged next to the request's own. A link to a
+                // different dining order has already been refused above.
                 //修正餐位费人数
                 if (dishes != null && dishes.Count > 0)
                 {
